Every turn switch stores a deep copy of all controllers for undo, and nothing ever drops old copies, so a long game keeps growing its undo history without bound. Callers should be able to cap how many undo steps are kept and to ask how many are currently available.

Before advancing, switchTurn calls backupTurns. That builds a new CircularList, fills it with deepClone copies of every controller and appends it to backups. Only undo pops entries and only clear empties the list, so the history grows by one full snapshot per switch for the whole game. For a long game, especially one where computer players keep switching, memory use rises steadily even though a player rarely undoes more than a few moves. Callers also have no way to see how deep the history is. They can only call undo and compare the returned turn.

I want an optional limit passed to the constructor. When backupTurns appends a snapshot and the count goes over the limit, it drops the oldest ones from the front with RemoveRange, so the newest snapshot still sits at the end where undo reads it. The parameter gets a default of 0, and 0 or anything below it means "keep everything". That way `new ControllerManager()`, as GameManager and the tests call it today, behaves exactly as now. I considered trimming inside undo or in switchTurn instead, but backupTurns is the single place that adds to backups, so the cap belongs there. A read-only count of stored snapshots is the other half of the need, and it lets a UI grey out an undo button.

Edge cases: with a limit of 1, only the snapshot from the latest switch survives. With no switches, the count is 0 and undo still returns Turn unchanged, as its comment says. clear still empties backups, so the count drops to 0. The header comment claims one stack entry per switch, which stops being true once a limit is set, so it needs a sentence about the oldest snapshots being dropped.

Example: with a limit of 2 and three calls to switchTurn, the present code keeps three snapshots and three undos walk all the way back. With the new code, two remain and the count reads 2. Two undos restore the states from before the third and second switches. A third undo returns the current turn unchanged. A test should pin down exactly that sequence, and also check that the default constructor still allows undoing every switch.

@@ -1,7 +1,8 @@
 /*
  * Keeps the turn order as a CircularList of controllers whose cursor marks whose turn it is.
  * switchTurn saves a snapshot of the whole list before advancing, and undo restores the latest
- * snapshot, giving a stack with one entry per switch. clear wipes both the list and the snapshots,
+ * snapshot, giving a stack with one entry per switch. An optional limit keeps only the most recent
+ * snapshots, dropping the oldest. clear wipes both the list and the snapshots,
  * which Board relies on before adding its two controllers.
  */
 using System.Collections.Generic;
@@ -10,10 +11,17 @@
 public class ControllerManager {
     private List<CircularList<Controller>> backups;
     private CircularList<Controller> turns;
+    // Maximum number of snapshots kept for undo; 0 or less keeps every snapshot.
+    private int maxBackups;
 
-    public ControllerManager() {
+    public ControllerManager(int maxBackups = 0) {
         backups = new List<CircularList<Controller>>();
         turns   = new CircularList<Controller>();
+        this.maxBackups = maxBackups;
+    }
+
+    public int UndoCount {
+        get { return backups.Count; }
     }
 
     public Controller Turn {
@@ -48,6 +56,10 @@
         backup.Index = turns.Index;
 
         backups.Add(backup);
+
+        // Drop the oldest snapshots once the limit is exceeded.
+        if (maxBackups > 0 && backups.Count > maxBackups)
+            backups.RemoveRange(0, backups.Count - maxBackups);
     }
 
     /// <summary>
